A palette built from an array of colours accepts semi-transparent entries, but its component values hold only red, green and blue. Anyone outside the assembly reading the palette back cannot tell that an entry was see-through, so it ends up painted solid. Callers should be able to ask whether a palette has non-opaque entries and read their alpha per entry. The existing RGB values must stay as they are.

The loop that fills finalcolors from table_ writes three bytes per entry, R, G and B, and never looks at A. ColorComponents hands out that array as it is, so the alpha a caller supplied is gone from the public component data. A fully transparent white and a solid white produce the same three bytes, 255, 255, 255. Code that writes an image from these values has nothing to tell it that a separate mask is needed.

I want alpha kept beside the RGB bytes, not mixed into them. Widening finalcolors to four bytes per entry would be the shortest route, but anyone who steps through ColorComponents in threes would then read wrong colours. A parallel array with one byte per entry leaves that layout alone and is probably also the handier shape for building a mask. I capture it in the same loop as the RGB bytes, so both describe the table at the same moment, even if the caller changes the array afterwards.

Most palettes are probably opaque, and for those an array full of 255 says nothing. So alphaValues stays null until the loop meets an entry whose A is below 255. At that point it is allocated with colorCount bytes, the earlier positions are set to 255, which is correct because none of them triggered the allocation, and from then on every entry stores its own A. AlphaComponents returns the array or null, and HasTransparency answers the yes or no question, so a caller need not know what null means. The program also builds palettes from a base colour space, a maximum index and a table. Colour spaces carry no alpha, so reporting those as opaque is right, and the null default does that without further work.

Take a table of three colours: solid red, white with alpha 0, and blue with alpha 128. Today ColorComponents gives the nine bytes 255, 0, 0, 255, 255, 255, 0, 0, 255. With the new code those nine bytes are identical, HasTransparency is true and AlphaComponents is 255, 0, 128. For a table of solid red and solid blue, the RGB bytes are again what they are now, HasTransparency is false and AlphaComponents is null. An empty table never enters the loop, so it counts as opaque as well.

Tests should pin the mixed table above, mainly for the 255 filled in ahead of the first transparent entry, and a second table with the transparent entry first, where there is nothing to fill in. An opaque table should give null and false. Each case should also compare ColorComponents with its present content, since that is the part existing readers rely on. Like ColorComponents, the new property returns the stored array itself and not a copy, so writing to it alters the palette. I accept that for consistency.

@@ -13,6 +13,8 @@
         internal Color[] colorTable;
 		internal int colorCount;
 		internal int componentCount;
+		// One alpha value per entry, or null when every entry is opaque
+		internal byte[] alphaValues;
 
 		/// <summary>
 		/// Constucts an instance using a base colour space and a table array.
@@ -101,6 +103,16 @@
 				finalcolors[finalcounter++] = table_[l].R;
 				finalcolors[finalcounter++] = table_[l].G;
 				finalcolors[finalcounter++] = table_[l].B;
+
+				// Start saving alpha at the first entry that is not opaque
+				if (alphaValues == null && table_[l].A < 255)
+				{
+					alphaValues = new byte[colorCount];
+					for (int k = 0; k < l; k++)
+						alphaValues[k] = 255;
+				}
+				if (alphaValues != null)
+					alphaValues[l] = table_[l].A;
 			}
 		}
 
@@ -121,6 +133,23 @@
 		}
 
 		/// <summary>
+		/// Gets whether at least one entry in the lookup table is not fully opaque.
+		/// </summary>
+		public bool HasTransparency
+		{
+			get{return alphaValues != null;}
+		}
+
+		/// <summary>
+		/// Gets the alpha values, one byte per entry in the lookup table.
+		/// It returns null when every entry is opaque.
+		/// </summary>
+		public byte [] AlphaComponents
+		{
+			get{return alphaValues;}
+		}
+
+		/// <summary>
 		/// Gets the number of colour components in this colour space. It always returns 1.
 		/// </summary>
 		public override int NumComponents
